Constraint checking can only be switched off and back on through two separate calls, so every caller has to remember the second one on every way out. If an exception or an early return comes between them, checking stays off and later violations pass unnoticed. Give callers a way to turn checking off for a block of code and have it come back on when the block is left, however it is left. Existing implementers of the contract and existing callers of the two calls must keep working as they are.

IConsChecking offers DisableConsChecking and EnableConsChecking as two independent void members. Nothing ties one to the other: the contract neither says that a caller must pair them nor gives any help in doing so. A caller who wants checking off for a short stretch has to write a try/finally by hand, and the declarations as they stand give no hint that this is needed.

The failure is easy to trace. Suppose a caller calls DisableConsChecking, then does some work that throws an InvalidOperationException, with EnableConsChecking on the line after the work. Today the exception skips that line, and the last instruction the checker received is to be off. These members exist to catch constraint methods that reach for things they should not, so a checker left off is a quiet fault: nothing fails, the checks probably just stop reporting. With the new helper the same work sits in a using block over SuspendConsChecking. The exception still reaches the caller unchanged, but Dispose runs on the way out and calls EnableConsChecking. An early return behaves the same way.

The obvious place for this would be a new member on the interface itself. I don't want that, because ConsChecking implements IConsChecking, and any other implementer, such as a test stub, would stop compiling until it gained the member as well. The behaviour also needs nothing from an implementation beyond the two switches that are already there. An extension method on IConsChecking gives callers the same syntax and works with every implementer at once, so I put it in a static class, ConsCheckingScope, directly after the interface.

A method taking an Action would be the other option. It would guarantee the pairing too, but it turns the body into a lambda, which is awkward when the body wants to return a value or leave the enclosing method early. An IDisposable fits using and leaves the body as ordinary code. The return type is plain IDisposable and the class behind it is private, since callers need nothing from it except Dispose.

Two details in the suspension class matter. The constructor calls DisableConsChecking before it stores the checker, so if that call throws, the caller gets no object back and EnableConsChecking is not called for a suspension that never began. Dispose clears its field before it calls EnableConsChecking, and returns at once when the field is already null. Disposing twice therefore enables once. Without that, a stray second Dispose could turn checking on in the middle of some later stretch where another caller has deliberately turned it off.

Nesting is the real limit. The contract has no way to ask whether checking is currently on, because RetrieveLog is the only member that returns data. The helper therefore cannot restore an earlier state; it can only switch on. If an outer block suspends checking and a method called inside it suspends again, the inner Dispose turns checking on while the outer block is still running. Hand-written pairs carry the same instruction sequence, so this is no worse than today, but the using form looks as if it might nest safely. I say so plainly in the comment on the method instead of leaving people to find out. Counting suspensions per checker outside the implementation would drift as soon as somebody called the two members directly, so I leave that alone.

The comments have to follow. The opening comment says that RetrieveLog is the only member that returns data; that remains true of the contract but not of everything declared here, so I narrow the wording and mention the helper. The interface summary gets a pointer to it, and the two switch members get short summaries, of which the one on DisableConsChecking sends readers there. Their signatures do not change, so existing direct calls compile and behave as before.

A test can use a small recording implementation of IConsChecking that notes which switch was called. It should pin down that suspending records one disable straight away, that leaving the block records one enable, that the enable is also recorded when the body throws, and that a second Dispose records nothing further. A nested case is worth having too, expecting disable, disable, enable, enable, so that the documented limit is a deliberate choice and any later move to counting shows up.

@@ -2,7 +2,8 @@
  * Declares the contract for constraint access checks, which take nodes, constraint method info and
  * property names, together with a switch pair, an access-value log and a flags enum that names the
  * node kinds a dependency check covers. Every check member returns nothing, and the only member
- * that returns data is RetrieveLog.
+ * of the contract that returns data is RetrieveLog. A helper next to the contract turns checking
+ * off for the length of a using block.
  */
 namespace BL.Core
 {
@@ -16,7 +17,8 @@
     /// Three groups of members: checks taking a node plus, in most cases, a ConsMethodInfo and a
     /// property name; DisableConsChecking and EnableConsChecking, which turn checking off and on;
     /// and the log members, which enable or disable logging, record one field at a time and read
-    /// back entries as strings.
+    /// back entries as strings. To turn checking off for one block of code only, use
+    /// <see cref="ConsCheckingScope.SuspendConsChecking"/>.
     /// </summary>
     public interface IConsChecking
     {
@@ -43,7 +45,14 @@
         void CheckIfAllowToAccessFieldsValueByElementChecking(IField blField);
         void CheckIfAllowToChangeFieldsValueByElementChecking(IField blField);
         void CheckIfAllowToAccessValueOfValueMaskField(IField blField, ConsMethodInfo lastConsMethodInfo);
+        /// <summary>
+        /// Turns checking off until EnableConsChecking is called. Prefer
+        /// <see cref="ConsCheckingScope.SuspendConsChecking"/> where both calls belong to one block.
+        /// </summary>
         void DisableConsChecking();
+        /// <summary>
+        /// Turns checking back on.
+        /// </summary>
         void EnableConsChecking();
         void CheckIfAllowToSendWarningMessage(BLNode hostNode, ConsMethodInfo mi, string property);
         void CheckIfAllowToCallListAllRefer(BLNode hostNode, ConsMethodInfo consMethodInfo, string consType);
@@ -53,6 +62,44 @@
         IList<string> RetrieveLog();
         void LogAccessValue(IField field);
         void CheckIfAllowToRegisterForChange(BLNode node);
+    }
+
+    /// <summary>
+    /// Pairs DisableConsChecking with EnableConsChecking for any IConsChecking.
+    /// </summary>
+    public static class ConsCheckingScope
+    {
+        /// <summary>
+        /// Turns checking off and returns an object that turns it on again when disposed.
+        /// The earlier state cannot be read from the contract, so disposing always turns checking
+        /// on, even inside another block that has turned it off.
+        /// </summary>
+        public static IDisposable SuspendConsChecking(this IConsChecking consChecking)
+        {
+            return new Suspension(consChecking);
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            private IConsChecking suspended;
+
+            public Suspension(IConsChecking consChecking)
+            {
+                consChecking.DisableConsChecking();
+                suspended = consChecking;
+            }
+
+            public void Dispose()
+            {
+                if (suspended == null)
+                    return;
+
+                // Cleared first, so that a second Dispose does not turn checking on again.
+                IConsChecking consChecking = suspended;
+                suspended = null;
+                consChecking.EnableConsChecking();
+            }
+        }
     }
 
     /// <summary>
